When the same alert fires several times in a row, the alerts window adds an identical row each time. A burst of one repeated alert therefore fills the small list and pushes other messages out of view. Consecutive alerts with the same text should share a single row that shows how often the alert came, for example "Disconnected (x3)". An alert that comes once should look as it does now, and a different alert in between should start a new row. The counter label should still count every alert, and hiding the window should start everything afresh.

Each alert that reaches Populate takes the next number from the static messageID, inserts a new "messageListItem" template at the end of the list and writes the message into that item's ":text" element. The text is then added to currentMessages. Nothing compares the new text with what is already there, so a repeated alert always costs a full row.

Suppose the ids start at 0 and the alerts are "Disconnected", "Disconnected", "Disconnected", "Order rejected" and "Disconnected". Under the present lines this gives five rows, messID0 to messID4, and the first three read exactly the same. The user has to count rows to learn that one thing happened three times, and the one different message sits in the middle of the noise.

The information needed to recognise a repeat already exists. currentMessages holds every text since the window was last hidden, although its comment says that only the count is used. The last entry of that list is the previous alert, so comparing it with the incoming message is enough. What is missing is a way to reach the bottom row again, because messageId is a local variable that is lost once the row is written. I therefore keep the id of the bottom row in lastItemId, and the number of alerts that row stands for in lastItemRepeatCount.

I considered merging every alert with the same text, wherever its row is in the list, through a dictionary from text to row. That would lose the order of arrival: an alert that comes back after something else would only change a number on an older row, possibly one that is scrolled out of view. Since new items go in at BeforeEnd, the bottom row is the latest one, and merging only with that row keeps the list chronological. A dictionary would also throw on a null key, whereas comparing two strings with == accepts null. I do not want a null Message to start failing here.

With the new lines the same five alerts give three rows. messID0 reads "Disconnected", then "Disconnected (x2)", then "Disconnected (x3)". messID1 reads "Order rejected", and messID2 reads "Disconnected" without a suffix, because the alert just before it was different. A repeat takes no number from messageID, so ids are still unique but are now used up per row rather than per alert.

The counter label needs care, because its wording depends on currentMessages.Count: one message gives the singular form, and two or more show the count. If a repeat were left out of the list, three identical alerts would be announced as one, which would understate what happened. So every alert is still added to currentMessages, repeats included, and after "Disconnected" three times the count is 3 while the list has one row. Adding the message after the comparison also matters, since otherwise each alert would be compared with itself and always look like a repeat.

Hiding the window is the other case that could go wrong. The handler empties "messageList" and clears currentMessages. If the first alert after that were taken for a repeat of the last one before it, the code would write to an element that no longer exists, and the alert would probably not appear at all. Because IsRepeatOfLastMessage first checks that currentMessages.Count is above 0, the cleared list already rules this out, and the next alert always gets a fresh row. I still set lastItemId back to null and lastItemRepeatCount back to 0 there, so that the two fields never describe a row that is gone.

The text itself should stay untouched for a single alert. UpdateLastMessageItem writes the plain message while the repeat count is 1 and appends the suffix only from the second alert on. It always builds the text from the incoming message and never from what the row currently shows, so the suffixes cannot pile up into something like "(x2) (x3)". The comparison is exact: texts that differ only in case, or in a price or time inside them, remain separate rows. That is the safe choice, because two such alerts carry different information.

Two comments become false and have to follow the code. The header says that each Populate call appends a list item, which now holds only when the text differs from the previous alert. The summary on currentMessages says that only its count is used, while its last entry now matters too. The remark about "messID0" and the ":text" suffix is still right, but it moves to the two helpers where the id is created and where the suffix is used.

A test should pin down the five-alert sequence with its three rows and their texts, and check that the count still reaches 5. It should also send one alert, hide the window and send the same alert again, expecting a new row without a suffix and a count of one. A last case is worth having for two null messages in a row, which should share a row and throw nothing from the comparison.

@@ -1,6 +1,7 @@
 /*
  * Shows a single topmost window that collects alert messages. Each Populate call with
- * MessageBoxParameters appends a list item from the "messageListItem" template, records the text,
+ * MessageBoxParameters appends a list item from the "messageListItem" template or, when the text
+ * is that of the previous alert, counts it on the bottom item. Either way it records the text,
  * updates the counter label and plays the default alert sound. Hiding the window empties both the
  * rendered list and the recorded messages, so the next alert starts the count again at one. Escape
  * or the close button closes the window.
@@ -17,8 +18,9 @@
     public class AlertsScreenPlugin : Plugin, ILocalizable
     {
         /// <summary>
-        /// Only its count is used, to phrase the counter label, and it is cleared whenever the
-        /// window is hidden.
+        /// Holds one entry per alert, repeats included. Its count phrases the counter label, and its
+        /// last entry tells whether the next alert is a repeat. It is cleared whenever the window is
+        /// hidden.
         /// </summary>
         private readonly List<string> currentMessages = new List<string>();
         /// <summary>
@@ -26,6 +28,14 @@
         /// clears of the list.
         /// </summary>
         private static int messageID = 0;
+        /// <summary>
+        /// Element id of the bottom list item, or null while the list is empty.
+        /// </summary>
+        private string lastItemId;
+        /// <summary>
+        /// How many alerts in a row the bottom list item stands for.
+        /// </summary>
+        private int lastItemRepeatCount;
         private ButtonViewController closeButtonController;
         private LabelViewController countlabelController;
 
@@ -67,6 +77,8 @@
             {
                 this.Window.Browser.UpdateHtml("messageList", HtmlAction.InnerHTML, string.Empty);
                 this.currentMessages.Clear();
+                this.lastItemId = null;
+                this.lastItemRepeatCount = 0;
             }
         }
 
@@ -81,11 +93,13 @@
             if (args is MessageBoxParameters messageBoxParameters)
             {
                 var message = messageBoxParameters.Message;
-                // The first alert gets "messID0", and the ":text" suffix addresses the text
-                // element inside that inserted item.
-                string messageId = $"messID{AlertsScreenPlugin.messageID++}";
-                this.Window.Browser.InsertTemplate("messageListItem", messageId, null, HtmlInsertPosition.BeforeEnd);
-                this.Window.Browser.UpdateHtml($"{messageId}:text", HtmlAction.InnerHTML, message);
+                // A repeat is counted on the bottom item; any other text gets an item of its own.
+                if (this.IsRepeatOfLastMessage(message))
+                    this.lastItemRepeatCount++;
+                else
+                    this.AppendMessageItem();
+
+                this.UpdateLastMessageItem(message);
                 this.currentMessages.Add(message);
                 // One message gives the singular wording; two or more show the count, e.g. "You
                 // have 3 new alerts".
@@ -97,6 +111,31 @@
                 Application.Instance.SendCommand(new ApplicationCommandPlaySound { SoundName = Sound.DefaultAlert });
 
             }
+        }
+
+        private bool IsRepeatOfLastMessage(string message)
+        {
+            // Only the previous alert is compared, so the list keeps the order of arrival.
+            return this.currentMessages.Count > 0
+                && this.currentMessages[this.currentMessages.Count - 1] == message;
+        }
+
+        private void AppendMessageItem()
+        {
+            // The first item gets "messID0".
+            this.lastItemId = $"messID{AlertsScreenPlugin.messageID++}";
+            this.lastItemRepeatCount = 1;
+            this.Window.Browser.InsertTemplate("messageListItem", this.lastItemId, null, HtmlInsertPosition.BeforeEnd);
+        }
+
+        private void UpdateLastMessageItem(string message)
+        {
+            // A single alert shows its plain text; repeats add the count, e.g. "Disconnected (x3)".
+            string text = this.lastItemRepeatCount > 1
+                ? $"{message} (x{this.lastItemRepeatCount})"
+                : message;
+            // The ":text" suffix addresses the text element inside the item.
+            this.Window.Browser.UpdateHtml($"{this.lastItemId}:text", HtmlAction.InnerHTML, text);
         }
 
         public override void OnKeyDown(NativeKeyEventArgs ev)
